The medal screen always shows one long list: every obtained medal first, then every displayed medal the player has not earned yet. Someone who wants to know what is left to earn has to scroll past everything already earned, and this gets worse the further they progress. Let the player switch the open list between all medals, only obtained ones and only missing ones, from a button, with an optional label naming the current choice. Opening the screen should always start with the full list, a refresh while it is open should keep the choice, and the medal count should still cover everything.

CreateRows fills the grid in two passes. The first sorts the obtained medals and adds a row for each. The second sorts the displayed medals and adds a row for each one whose isObtained is false. Both passes always run, so the only view the screen offers is the whole list in that fixed order.

That order works against the player who asks what is still missing. The unearned medals sit below every earned one, so the answer moves further down the list with each medal gained. The two groups already exist in the code as two separate loops, which means the distinction the player needs is there and simply has no control attached to it.

I therefore want a small piece of state that says which groups to build, with three values: all, obtained and missing. The obtained pass runs unless the choice is missing, and the displayed pass runs unless the choice is obtained. With the default of all, both conditions hold and both passes run in the same order as now, with the same sorting calls ahead of them.

The isObtained check in the second pass has to survive in every mode. Under the full list it prevents a duplicate row for a medal that the first pass has added. Under the missing view the first pass does not run, so the check is no longer about duplicates; it is what makes the view mean missing at all. The comment beside it should say this, since the present wording only explains the duplicate case.

Take ten medals in the database, four of them obtained, and a displayed list holding those four plus five unearned ones. Today the grid gets nine rows, prefixed 00 to 08, with the unearned ones at 04 to 08. With the new state at all, the result is the same nine rows. At obtained there are four rows, 00 to 03. At missing there are five rows, 00 to 04, and the first unearned medal is at the top.

The prefix matters because the row names are meant to keep creation order when sorted. I keep one counter across both passes and hand its value to each row as it is created, so numbering starts at 00 in every view and has no gaps. The name is still the two-digit index followed by the medal's name.

The two loop bodies are the same five statements: add the child, name it, fetch the UIMedalRow, assign the medal, update the row. Wrapping each loop in a further condition would leave that repetition nested one level deeper, so I move it into one private helper that takes the medal and its index. The loops then only say which medals belong to the view, which is the part that varies.

An alternative is to build every row once and switch rows on or off when the choice changes. That avoids rebuilding, but it needs a kept list of rows that must be cleared whenever CleanUp runs, and GameManager and UIPrepareGame both call CleanUp on their own. It also depends on how the grid treats inactive children. Going through Initialize again reuses the path that UIMedalRow already takes to refresh the list, so I add no second way of keeping the grid correct.

For the control itself I follow DoHide, which is a public instance method that forwards to the screen's own logic and is probably wired to a button. One method that steps from all to obtained to missing and back to all needs only one button in the scene. The label is an optional field: if nothing is assigned, the text is skipped, so a scene that lacks it still opens the list without error. The texts are the plain names of the three choices.

The step method must do nothing while the list is not shown. Initialize ends by setting isShown to true, and Toggle returns early when asked to show a list that is already marked as shown. If a stray call reached Initialize on a hidden panel, the next Toggle() from UIFrontpage would return before activating anything and the screen would not open. Checking isShown first closes off that route.

Scrolling needs a decision too. Initialize calls GoToTop only when MedalDatabase.hasReward is true, which is reasonable for a refresh but wrong for a change of view. A player scrolled down a long list who switches to a short one could be left looking past its end. So the step method calls GoToTop itself after Initialize. When a reward is waiting, the position is reset twice in a row, which does no harm.

The choice goes back to all in the showing branch of Toggle, just before Initialize. Putting the reset in Initialize would be a mistake, because UIMedalRow calls that method, and a refresh in the middle of browsing would throw the player back to the full list. Toggle's early return for a list already shown comes before the reset, so a repeated show call leaves the view alone.

The count stays as it is. It is computed from MedalDatabase totals and not from the rows, so ten medals still give a total of 30 in every view, and I state that beside it so nobody later ties it to the visible rows. It also helps with the one odd case, a player with no medals who picks the obtained view: the grid is empty, but the label and the count explain why. One thing still has to be checked: that TransformHelper.DestroyChildren takes the old rows out before the grid repositions. A refresh of an open list relies on that today, so it probably holds.

A test should open the screen with a mix of obtained and unearned medals and compare row names and order with today's. It should then step three times and expect only obtained, only unearned, and the full list again, with the count text unchanged throughout. Beyond that it should pin that Initialize in the missing view keeps that view, that hiding and reopening returns to the full list, and that stepping on a hidden panel leaves the next Toggle() able to open it.

@@ -2,7 +2,8 @@
  * Runs the medal list screen through static methods on a single instance set in Awake, so a static
  * call made before that Awake fails. Toggle(true) activates and positions the panel, then
  * Initialize clears the grid and fills it with one UIMedalRow per medal: obtained medals first,
- * then displayed ones not yet obtained. Hide closes the panel and returns to the main menu, and
+ * then displayed ones not yet obtained. DoNextFilter narrows the list to one of these two groups,
+ * and every opening starts with both. Hide closes the panel and returns to the main menu, and
  * isShown keeps a repeated show or hide call from acting twice.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public GameObject medalRowPrefab;
 	public UILabel medalsCountLabel;
 	public UIGrid uiGrid;
+	/// <summary>
+	/// Names the current filter. Optional, may be left unassigned.
+	/// </summary>
+	public UILabel filterLabel;
 
 	public bool debugMode = false;
 	
@@ -20,6 +25,19 @@
 	/// Set true only by Initialize and false by Toggle(false).
 	/// </summary>
 	private bool isShown;
+
+	/// <summary>
+	/// Which medals get a row, in the order DoNextFilter steps through them. The names are shown
+	/// to the player by filterLabel.
+	/// </summary>
+	private enum Filter
+	{
+		All,
+		Obtained,
+		Missing
+	}
+
+	private Filter filter = Filter.All;
 
 	
 	void Awake()
@@ -47,6 +65,9 @@
 			pos = new Vector3(0, -55, pos.z);
 			instance.transform.localPosition = pos;
 			
+			// Reset here and not in Initialize, which also refreshes a list that is already open.
+			instance.filter = Filter.All;
+			
 			Initialize();
 		}
 		else
@@ -60,6 +81,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps from all medals to obtained, to missing and back to all. Meant for a button.
+	/// </summary>
+	public void DoNextFilter()
+	{
+		// Initialize marks the list as shown, which must not happen while the panel is hidden.
+		if (!isShown)
+		{
+			return;
+		}
+		filter = filter == Filter.Missing ? Filter.All : filter + 1;
+		Initialize();
+		// The new list can be shorter, so the old scroll position may lie past its end.
+		GoToTop();
+	}
+	
 	public void DoHide()
 	{
 		Hide();
@@ -86,6 +123,10 @@
 		}
 		CleanUp();
 		CreateRows();
+		if (instance.filterLabel != null)
+		{
+			instance.filterLabel.text = instance.filter.ToString();
+		}
 		// Scrolls back to the top only when some medal has a reward waiting.
 		if (MedalDatabase.hasReward)
 		{
@@ -102,41 +143,44 @@
 		}
 		int i = 0;
 		
-		// Obtained medals
-		GameObject go;
-		UIMedalRow medalRow;
-		MedalDatabase.SortMedalsObtained();
-		foreach (Medal medal in MedalDatabase.medalsObtained)
-		{
-			go = NGUITools.AddChild(instance.uiGrid.gameObject, instance.medalRowPrefab);
-			// A two-digit index prefix such as "00" or "01" keeps names in creation order when
-			// sorted.
-			go.name = string.Empty + i++.ToString("D2") + medal.name;
-			medalRow = go.GetComponent<UIMedalRow>();
-			medalRow.medal = medal;
-			medalRow.UpdateRow();
-		}
-		MedalDatabase.SortMedalsDisplayed();
-		foreach (Medal medal in MedalDatabase.medalsDisplayed)
-		{
-			if (medal.isObtained)
-			{
-				// Obtained medals were already added in the loop above.
-				continue;
-			}
-			go = NGUITools.AddChild(instance.uiGrid.gameObject, instance.medalRowPrefab);
-			go.name = string.Empty + i++.ToString("D2") + medal.name;
-			medalRow = go.GetComponent<UIMedalRow>();
-			medalRow.medal = medal;
-			medalRow.UpdateRow();
+		if (instance.filter != Filter.Missing)
+		{
+			MedalDatabase.SortMedalsObtained();
+			foreach (Medal medal in MedalDatabase.medalsObtained)
+			{
+				AddRow(medal, i++);
+			}
+		}
+		if (instance.filter != Filter.Obtained)
+		{
+			MedalDatabase.SortMedalsDisplayed();
+			foreach (Medal medal in MedalDatabase.medalsDisplayed)
+			{
+				// Obtained medals belong to the loop above, even when the filter skips it.
+				if (!medal.isObtained)
+				{
+					AddRow(medal, i++);
+				}
+			}
 		}
 		
-		// Each medal has three ranks, so 10 medals give a total of 30.
+		// Each medal has three ranks, so 10 medals give a total of 30. The count covers all medals,
+		// whatever the filter leaves out.
 		instance.medalsCountLabel.text = MedalDatabase.medalsObtainedToal + " / " + MedalDatabase.medals.Count * 3;
 		
 		instance.uiGrid.Reposition();
 	}
 	
+	private static void AddRow(Medal medal, int index)
+	{
+		GameObject go = NGUITools.AddChild(instance.uiGrid.gameObject, instance.medalRowPrefab);
+		// A two-digit index prefix such as "00" or "01" keeps names in creation order when sorted.
+		go.name = index.ToString("D2") + medal.name;
+		UIMedalRow medalRow = go.GetComponent<UIMedalRow>();
+		medalRow.medal = medal;
+		medalRow.UpdateRow();
+	}
+	
 	private void UpdateCounter()
 	{
 		// Same text as set in CreateRows.
